When the main window is sent to the tray and brought back, it does not return the way it left. A window that was maximized comes back in the normal, un-maximized state. If a monitor was unplugged or rearranged while the window sat in the tray, it can reappear at its old coordinates, entirely off every screen, with no taskbar button to grab.

Restoring from the tray should put the window back in the state it had before minimizing, and always somewhere the user can see and reach it.

Today `ChangeWindowState` has three branches. Asking for Normal while the window is maximized just activates it. Any other non-minimized request shows the window, puts it back in the taskbar, and queues `WindowState = state` plus `Activate()` at Background priority. A Minimized request hides the window, sets the state, drops it from the taskbar and maybe shows the balloon.

Two things go wrong on the way back from the tray. The first is about state. After a minimize, `WindowState` is Minimized, not Maximized. So when the tray restore asks for Normal, the first branch does not match. The second branch then sets the window to Normal, and a window the user had maximized comes back small. Nothing in the class remembers what state the window was in before it was hidden.

The second is about position. The window can spend a long time hidden, and in that time the monitor it was on can be disconnected or the layout can change. On restore the code makes the window visible at whatever position it last had. Windows usually fixes this up for visible windows, but this one is shown again only by flipping `Visibility`. It can end up out of reach, and while hidden it has no taskbar button.

Example for state: the window is maximized, then minimized to the tray, then restored with `ChangeWindowState(WindowState.Normal)`. Under the present lines the queued action sets `WindowState = Normal`. Under the new lines it sets Maximized, because that is the last non-minimized state recorded.

Example for position: the normal bounds are Left 2200, Top 100, 1000 by 700, on a second monitor to the right of a 1920 by 1080 primary. That monitor is unplugged, leaving a virtual screen of 0,0,1920,1080 and a work area of, say, 1920 by 1040. Today the window comes back at x 2200, entirely off screen. With the change, the intersection of its restore bounds with the virtual screen is empty. The window keeps its 1000 by 700 size, is centred in the work area, and gets Left 460 and Top 170.

To remember the state, I keep one field, `_restoreState`. It is updated from a `StateChanged` handler whenever the new state is not Minimized. I prefer this to recording the state only inside the Minimized branch of `ChangeWindowState`. The window can also be maximized, restored or minimized from the caption buttons or the taskbar, and those paths never pass through that method. The handler sees them all. Because it ignores Minimized, the field still holds the state that was left when the window goes down.

The field starts as Normal. In the constructor, after `InitializeComponent`, I copy the XAML's initial state into it unless that state is Minimized. That covers a window that opens maximized and is sent to the tray before any state change fires.

In `ChangeWindowState`, the substitution applies only when the window is currently minimized and the caller asked for Normal. That matches what "restore" means for a minimized window on Windows: return to the previous state. An explicit Maximized request is left as it is. The first branch, which only activates a visible maximized window, does not change, and its comment stays true.

The requested state is copied into a local `target` that the queued lambda uses. That way the Background-priority action still sets the state and activates, just with the corrected value.

The on-screen check runs in the same condition, whenever the window is coming back from Minimized, and before `Visibility` is set to Visible, so the window never flashes at the bad spot. I base it on `RestoreBounds`, the normal-state rectangle, and not on `Left` and `Top` alone, because the window is minimized at that moment. The test intersects those bounds with the virtual screen from `SystemParameters`. At least `MinimumVisibleEdge` (50 units) in each direction must overlap. A sliver of a few pixels at a screen edge counts as lost, because the user cannot grab it.

When the test fails, the window moves to the centre of `SystemParameters.WorkArea` on the primary monitor. If the old width or height is larger than that work area, it is shrunk to fit. Otherwise the size is kept. Setting `Left` and `Top` while the window is minimized probably changes its restore position. That is what I want, since a following maximize then lands on the monitor that holds that position. It should still be checked by hand with a maximized window on a removed monitor.

Edge cases. `RestoreBounds` is `Rect.Empty` before the window has first been shown. In that case the check returns early and nothing moves. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, so I test `IsEmpty` before looking at the width and height. A window that starts minimized through a start action has `_restoreState` at Normal, and it restores to Normal, which is what happens today.

A request for Maximized from the tray skips the state substitution, but still runs the position check, so it maximizes on a reachable monitor. Calling with Normal while the window is visible and Normal changes nothing. A window the user parks partly off screen on purpose is left alone unless less than the minimum overlaps, and only on a restore from Minimized.

The callers are the bootstrapper and the deep-linking code, which reach the view through `Application.Current.MainWindow` and `GetView()`. The public signature of `ChangeWindowState` stays the same, so they still compile. What they notice is the intended difference: a Normal request from the tray may now yield Maximized, and the window may move.

The balloon, the taskbar flag handling and `ConditionActivate` stay as they are. I also extend the header comment, because it lists minimize-to-tray and should now mention the faithful restore.

A test should pin down four cases. First, maximize, minimize through `ChangeWindowState`, then restore with Normal, and expect Maximized. Second, the same through the caption minimize button, with the same result. Third, set restore bounds wholly outside the virtual screen and check that the window lands inside the work area at its original size. Fourth, bounds overlapping the screen by more than the minimum keep their exact `Left` and `Top`.

@@ -4,6 +4,7 @@
  * after a delay. It switches to software rendering when hardware acceleration is off and turns a
  * user close into an application shutdown request. It also drives the chat sidebar, a taskbar
  * badge showing a count, minimize-to-tray with an optional balloon tip, and window flashing.
+ * Restoring from the tray returns the window to its previous state and keeps it on a screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         bool IDdWindow.IsActive => IsActive;
 
         /// <summary>
+        /// Smallest width and height, in device-independent units, of the window's normal bounds
+        /// that must overlap the virtual screen for a restore to keep the old position.
+        /// </summary>
+        const double MinimumVisibleEdge = 50;
+
+        /// <summary>
+        /// The last state the window had that was not Minimized. A restore from the tray returns
+        /// to it. Never holds Minimized.
+        /// </summary>
+        WindowState _restoreState = WindowState.Normal;
+
+        /// <summary>
         /// Resolved on first use rather than in the constructor, then cached in the backing field.
         /// </summary>
         ServerConfig ServerConfig => _serverConfig ?? (_serverConfig = IoC.Get<ServerConfig>());
@@ -41,6 +54,18 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Activated += (sender, e) => HelpWindowCheck();
+            StateChanged += OnStateChanged;
+            // The XAML may open the window maximized. A window that starts minimized restores to
+            // Normal.
+            if (WindowState != WindowState.Minimized) _restoreState = WindowState;
+        }
+
+        void OnStateChanged(object sender, EventArgs e)
+        {
+            // Every non-minimized state is remembered, whether it came from ChangeWindowState, the
+            // caption buttons or the taskbar, so a later restore can return to it.
+            if (WindowState == WindowState.Minimized) return;
+            _restoreState = WindowState;
         }
 
         public void HelpWindowCheck()
@@ -149,13 +174,23 @@
             }
             else if (state != WindowState.Minimized)
             {
+                // Coming back from Minimized, Normal means "restore": the window returns to the
+                // state it had before it was minimized. In any case it is first pulled back onto
+                // a screen, in case monitors changed while it was hidden.
+                var target = state;
+                if (WindowState == WindowState.Minimized)
+                {
+                    if (state == WindowState.Normal) target = _restoreState;
+                    EnsureOnScreen();
+                }
+
                 ShowInTaskbar = true;
                 Visibility = Visibility.Visible;
                 // After the window is made visible and put back in the taskbar, the state change
                 // and activation are queued at Background priority.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
                 {
-                    WindowState = state;
+                    WindowState = target;
                     Activate();
                 }));
             }
@@ -175,6 +210,29 @@
             }
         }
 
+        void EnsureOnScreen()
+        {
+            // RestoreBounds holds the normal-state rectangle even while the window is minimized.
+            // It is empty before the window has first been shown, and then nothing is moved.
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(bounds, screen);
+            if (!visible.IsEmpty && visible.Width >= MinimumVisibleEdge && visible.Height >= MinimumVisibleEdge) return;
+
+            // Too little of the window is reachable, so it is centred in the primary work area.
+            // The size is kept unless it does not fit there.
+            var work = SystemParameters.WorkArea;
+            var width = Math.Min(bounds.Width, work.Width);
+            var height = Math.Min(bounds.Height, work.Height);
+            Left = work.Left + (work.Width - width) / 2;
+            Top = work.Top + (work.Height - height) / 2;
+            if (width < bounds.Width) Width = width;
+            if (height < bounds.Height) Height = height;
+        }
+
         public void ConditionActivate()
         {
             Execute.BeginOnUIThread(() =>
